If the initial sync throws once, for example because of a brief I/O or network error, the indexer never fetches anything for the rest of that activation, and later wake-ups have no effect. A failed initial sync should be logged and attempted again until it succeeds or the service is deactivated. Fetching should still begin only after a successful sync. Deactivation should stop promptly and no longer surface the sync's exception.

PollForItemsAsync awaits InitialSync before its while loop and outside any try block. The comment above that call says as much: an exception there ends the producer task before the first fetch. The error is stored in the task and is not logged at that point. WakeUp still sets wakeUpSignal, but the loop that should react to the signal was never entered. Whoever awaits the producer task during deactivation probably receives the old exception, long after it could have helped anyone.

The simplest repair would be to catch and log the exception, then enter the loop anyway. I reject that because today a fetch happens only after a successful sync, and subclasses may depend on that order. Another option is to move the sync into the loop, behind the wait on wakeUpSignal. Each retry would then consume a signal, and recovery would depend on somebody calling WakeUp again. A separate retry with a fixed pause avoids both problems: it never touches the signal, so a wake-up that arrives in the meantime is still pending when the sync finally succeeds. I choose 30 seconds, which keeps a lasting failure from flooding the log while a short outage still heals without help.

Take an InitialSync that throws an IOException on its first call and succeeds on its second. Under the present lines, the producer task faults after the first call and no fetch ever runs. Under the new lines, the IOException is logged, the second call starts about 30 seconds later, and the loop is then entered. An InitialSync that succeeds at once behaves as it does now, with one call and no pause.

Cancellation needs care. InitialSync takes no token, so an OperationCanceledException coming out of it, such as an internal timeout, is not our own cancellation. It is therefore logged and retried like any other failure. The pause does take the token, and its OperationCanceledException is swallowed, so deactivating in the middle of a pause ends the retry immediately. The condition of the fetch loop then sees the cancelled token and the producer task completes normally. A sync that is already running still has to finish first, as it does today.

The one new demand on subclasses is that InitialSync can run more than once within an activation. It can probably run again already when a service is reactivated, but existing implementations still have to be checked for partial work that a second run would duplicate. A test should use an InitialSync that fails once and assert one logged error, two sync calls, and no fetch before the second call completes. A second test should deactivate during the pause and assert that it returns quickly without throwing. With a fixed delay, the first test takes about half a minute, which I accept rather than widening the constructor.

@@ -27,6 +27,11 @@
         private bool isRunning = false;
 
         /// <summary>
+        /// Pause between a failed InitialSync and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan InitialSyncRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Set by WakeUp; each fetch in the producer loop waits on it, so items are requested only
         /// after a WakeUp call.
         /// </summary>
@@ -55,11 +60,42 @@
             wakeUpSignal.Set();
         }
 
+        /// <summary>
+        /// Calls InitialSync until it succeeds once or the token is cancelled. Failures are logged,
+        /// so InitialSync can run several times within one activation.
+        /// </summary>
+        private async Task RunInitialSyncAsync(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Run(async () => await InitialSync()).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // InitialSync does not get the token, so even an OperationCanceledException
+                    // is a failure of the sync itself here.
+                    logger.LogError(ex);
+                }
+
+                try
+                {
+                    // Does not wait on wakeUpSignal, so a pending WakeUp is kept for the first fetch.
+                    await Task.Delay(InitialSyncRetryDelay, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+            }
+        }
+
         private async Task PollForItemsAsync(CancellationToken cancellationToken)
         {
-            // Runs once per activation, outside the try, so an exception here ends the producer
-            // task before the first fetch.
-            await Task.Run(async () => await InitialSync()).ConfigureAwait(false);
+            // Returns only after a successful sync or on cancellation, so nothing is fetched
+            // before the sync has succeeded.
+            await RunInitialSyncAsync(cancellationToken).ConfigureAwait(false);
 
             while (!cancellationToken.IsCancellationRequested)
             {
